The letter fails at print time when either details string is shorter than the handler expects, or when company details arrive without a logo. One absent trailing value therefore costs the user the whole letter. Client details that are missing altogether, or that stop early, should still print, with the unreached fields showing only their captions. Short company details should leave their lines empty, and a missing or empty logo should just leave the picture out. Blank address parts should not leave stray commas, and "Reg No:" should not print without a number. Complete details must print exactly as now.

The handler reads two strings by fixed position. For the client it splits cltDet on '~' and goes straight to indexes 0 through 7, and for the company it splits cmpDet and reads indexes 0 through 3. Nothing compares those indexes with the number of parts that came back. The comments admit as much: at least eight parts are needed in one case and at least four in the other, and otherwise an IndexOutOfRangeException follows.

The timing makes this worse. The constructor only stores its arguments, so a short string is accepted without complaint and the failure surfaces when the report asks for its data. By then the user is waiting for a printed letter. The caller passes its client details, company details and logo directly to the constructor with tbBlank false, so this path runs for the letters it creates. Whether that caller can produce a short string still has to be checked, but the letter should not depend on it.

Take client details of "C1~Ann~L1~~L3~M~E", which is seven parts with a blank second address part. Today the code, name, address, mobile and email are assigned, and then partsc[7] throws. The address has already become "L1, , L3" by that point, so even with a bank account on the end the letter would carry a stray comma. With the change the address reads "L1, L3", the mobile and email lines are as before, and the last line is "Bank Account : " with nothing after it.

For the company, "Co~Exchange" is enough to show the gap. It is not blank, so the block runs, the name is set to "Co", and the registration line throws on parts[2]. Under the new lines the name is still "Co", the registration line is "Exchange", and the address is empty. The complete example in the existing comment, "Co~Exchange~R1~Addr", gives "Exchange Reg No:R1" both before and after.

The simplest cure is to make the array long enough before anyone indexes it. SplitDetails splits the string and, if there are fewer parts than the letter reads, copies them into an array of the required length with empty strings in the remaining slots. The existing index expressions then stay valid as they stand. The alternative is a bounds check at every access, which would clutter each label assignment and be easy to forget when another field is added.

The two lengths become constants, ClientPartCount and CompanyPartCount, beside the fields that hold the strings. They state how many parts the letter reads, which today is only given in comments and implied by the highest index used. Anyone who later prints a ninth client part has one number to raise. Parts beyond the count are not cut off: when the split already gives enough, SplitDetails returns the array unchanged, so longer client details are treated as they are now.

I considered rejecting short strings in the constructor with a clear exception. That would move the failure earlier, but the user would still have no letter over something as small as an absent bank account. A letter with a captioned gap can be completed by hand, which probably suits a paper form better than an error. It would also make the constructor throw where it currently does not, and that is a bigger surprise for callers than an empty line.

Padding has one limit worth stating. It can only assume that the missing parts are at the end. If a producer drops a value from the middle together with its separator, everything after it shifts left, and a letter could show an email on the mobile line. Nothing in the string distinguishes that from a short tail, so I will not try to guess. The comments say that positions are fixed and only trailing parts may be absent.

Missing client details need separate thought. A null cltDet fails today on the Split call itself, before any label is filled. SplitDetails treats null as an empty string, so the split yields one empty part and padding supplies the rest. The letter then prints "Client Code : ", "To: " and the other captions, with an empty address. Company details do not need this, because the surrounding check already skips null or blank ones, but sharing the helper does no harm there.

The address is the one client line where several parts are joined, so blanks show up there as punctuation. JoinFilled skips parts that are null, empty or only whitespace and puts ", " between the others. It does not trim the parts it keeps, so an address with all three parts filled comes out character for character as it does today. If all three are blank, the line is empty, where the present expression would leave ", , ".

The registration line has a similar problem: once a missing number counts as empty, plain concatenation would print "Exchange Reg No:" with nothing behind it. CompanyRegLine therefore returns only the first value when the number is blank, and the usual text otherwise. This also applies to a four-part string whose number is blank, which prints the bare caption today. If the number is present and the first value is empty, the text stays as it is now, including its leading space.

The logo is a separate input that can fail the same print. Non-blank company details lead directly to Image.FromStream(saLogo), and neither a null stream nor one with no bytes can yield an image there. I extend the condition so the picture is only loaded when the stream exists and has a length above zero. The company text sits in its own block with its own check, so it still prints when the picture is left out.

I do not want to catch every failure from FromStream. A stream that holds bytes but no usable image means something is wrong with the stored logo, and quietly dropping it would hide that. An absent logo is different, since it is an ordinary state with an obvious result. So a damaged image still fails at print time, and the file's opening comment should say so, because it currently speaks of parsing errors that short strings will no longer cause.

Tests should pin the complete strings first: "C1~Ann~L1~L2~L3~M~E~B" must still give "L1, L2, L3" and "Bank Account : B", and the complete company example must keep its registration line. After that come the seven-part client string, null client details, the two-part company string, a four-part one with a blank number, and company details with a null and with an empty logo stream. A blank letter should also be checked to leave every label untouched, since all the new work sits inside the tmpBlank == false branch.

@@ -1,7 +1,9 @@
 /*
  * Fills a letter's labels from two '~'-separated strings when the report asks for its data source.
- * The constructor only stores the arguments, so parsing errors appear at print time, not at
- * construction. When tbBlank is true the handler changes nothing, so the logo, the company header
+ * The constructor only stores the arguments, so the strings are first read at print time, not at
+ * construction. Parts missing from the end of either string count as empty, so short details print
+ * a letter with gaps instead of failing. A logo that is not a readable image still fails at print
+ * time. When tbBlank is true the handler changes nothing, so the logo, the company header
  * and the date stay empty along with the client fields.
  */
 using System;
@@ -20,6 +22,10 @@
         System.IO.MemoryStream saLogo = null;
         string cmpDet = "";
         string cltDet = "";
+        // How many '~'-separated parts the letter reads from each string. Positions are fixed, so
+        // only parts at the end can be absent; further parts are ignored.
+        const int ClientPartCount = 8;
+        const int CompanyPartCount = 4;
         bool tmpBlank = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,36 +61,86 @@
             // non-blank letter.
             if (tmpBlank == false)
             {
-                // At least eight parts are needed, or an IndexOutOfRangeException is thrown. For
-                // example, "C1~Ann~L1~L2~L3~M~E~B" gives "Client Code : C1", "To: Ann" and the
-                // address "L1, L2, L3".
-                string[] partsc = cltDet.Split('~');
+                // For example, "C1~Ann~L1~L2~L3~M~E~B" gives "Client Code : C1", "To: Ann" and the
+                // address "L1, L2, L3". A part that is missing from the end prints as its caption
+                // alone, and a blank address part is left out together with its comma.
+                string[] partsc = SplitDetails(cltDet, ClientPartCount);
                 lblClientCode.Text = "Client Code : " + partsc[0];
                 lblClientName.Text = "To: " + partsc[1];
-                lblClientAddress.Text = partsc[2] + ", " + partsc[3] + ", " + partsc[4];
+                lblClientAddress.Text = JoinFilled(partsc[2], partsc[3], partsc[4]);
                 lblMobile.Text = "Mobile : " + partsc[5];
                 lblEmail.Text = "Email : " + partsc[6];
                 lblBankAccount.Text = "Bank Account : " + partsc[7];
-                if (!string.IsNullOrWhiteSpace(cmpDet))
+                if (!string.IsNullOrWhiteSpace(cmpDet) && saLogo != null && saLogo.Length > 0)
                 {
-                    // Non-blank company details require saLogo to be a non-null, readable stream.
+                    // Without a logo, or with an empty one, the picture is left out and the company
+                    // text below still prints. A stream with content must hold a readable image.
                     picLogo.Image = System.Drawing.Image.FromStream(saLogo);
                     picLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
                 }
                 if (!string.IsNullOrWhiteSpace(cmpDet))
                 {
-                // StringSplitOptions.None keeps empty parts, so positions stay fixed; for example,
-                // "Co~Exchange~R1~Addr" gives the line "Exchange Reg No:R1". At least four parts
-                // are required.
-                string[] parts = cmpDet.Split(new[] { "~" }, StringSplitOptions.None);
+                // Empty parts are kept, so positions stay fixed; for example,
+                // "Co~Exchange~R1~Addr" gives the line "Exchange Reg No:R1". Parts missing from
+                // the end count as empty, so "Co~Exchange" gives "Exchange" and no address.
+                string[] parts = SplitDetails(cmpDet, CompanyPartCount);
                 lblCompanyName.Text = parts[0];
-                lblCompanyReg.Text = parts[1] + " Reg No:" + parts[2];
+                lblCompanyReg.Text = CompanyRegLine(parts[1], parts[2]);
                 lblCompanyAddress.Text = parts[3];
                 }
                 // The print-time local date is shown as day, abbreviated month and four-digit
                 // year, with the month name taken from the current culture.
                 lblDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
             }
+        }
+
+        /// <summary>
+        /// Splits '~'-separated details and fills up missing parts at the end with empty strings,
+        /// so that at least minimumParts positions can be read. Null details count as empty.
+        /// </summary>
+        private static string[] SplitDetails(string details, int minimumParts)
+        {
+            string[] found = (details ?? "").Split('~');
+            if (found.Length >= minimumParts)
+            {
+                return found;
+            }
+
+            string[] padded = new string[minimumParts];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < found.Length ? found[i] : "";
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with ", ". The kept parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            string line = "";
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                line = line.Length == 0 ? value : line + ", " + value;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The company's registration line. Without a number the "Reg No:" caption is left out.
+        /// </summary>
+        private static string CompanyRegLine(string exchange, string regNo)
+        {
+            if (string.IsNullOrWhiteSpace(regNo))
+            {
+                return exchange;
+            }
+            return exchange + " Reg No:" + regNo;
         }
 
         protected override void Dispose(bool disposing)
